The shared restaurant route in the firm menu tests always finishes on the Adana Kebap detail. A test that needs to do something on the Yemekler product list first, such as cutting the server off, going back, or reopening the detail, has to repeat every tap by hand. The server test already does this. Let callers stop the route on the product list, while existing callers, including the basket and QR table tests, keep reaching the detail. Add cases that pin the list stop, going back from the list, and a server cut made on the list.

Today `AdanaKebap` is a fixed sequence of five taps: "Restoran", "Divanyolu Kebap Salonu", "btnImageTabbedSearch", "Yemekler" and "Image". The last one opens the detail. A caller can't stop anywhere along the way. The header comment calls it the shared route to a restaurant product detail. The basket and QR table tests call it as `FirmMenuTests.AdanaKebap(phone)` and expect to land on that detail.

The gap shows in the server test. It taps "Restoran" and "Divanyolu Kebap Salonu" by hand, later repeats "btnImageTabbedSearch" and "Yemekler", and only then cuts the server before "Image". It has to retype the route because it needs to act between the list and the detail. Every new test that wants the product list as its starting point would copy the same four taps. If the route ever changes, say a renamed category or an extra step, those copies drift away from the helper.

The smallest useful option is a trailing optional parameter, `bool openDetail = true`. When it is true, the helper taps "Image" exactly as now. When it is false, the route ends right after "Yemekler". Because the default keeps today's behaviour, `AdanaKebap(phone)` in the other test files compiles unchanged and still ends on `ProductDetailPageSfm`. Adding an optional parameter to an internal static method is source compatible for those callers.

I considered a separate helper for the list, for example one named after Yemekler. That would split the route in two, and I would have to decide which helper owns the shared taps. Keeping one method with one switch means the route is written once.

I also considered an enum of stops: firm home, categories, list, detail. That is more than any test needs now. A route named after the kebab that stops on the firm home would also read oddly. The list is the only stop anyone needs today, so a boolean covers it.

The method's comments have to follow. The summary still describes the full route, and it gains a sentence saying that with `openDetail` false the route stops on the Yemekler list, a `ProductPage2`. The inline comment about the Image tap gets a note that the tap only happens when the detail is wanted. The file header changes from "the shared route to a restaurant product detail, and the QR table tests reuse it" to say the route can also stop on the list, and that both the basket and the QR table tests reuse it. Without that, the header would be incomplete.

Here is the first example. Today `AdanaKebap(phone)` leaves `phone.App.MainPage` as a `ProductDetailPageSfm` whose screen contains "lblProductTitle: Adana Kebap". After the change, the same call does the same thing. `AdanaKebap(phone, openDetail: false)` stops one tap earlier, with `MainPage` as a `ProductPage2`. The directions test already shows that the product list behind this detail is a `ProductPage2`, because back from the directions lands there.

The first new case pins the stop itself. After `AdanaKebap(phone, openDetail: false)` the page is a `ProductPage2`, and the screen contains "Adana Kebap", since that is the product the picture on this list opens. The basket is still empty, because nothing on the way adds anything. The refused-product test relies on a fresh phone starting with an empty basket. Tapping "Image" then gives a `ProductDetailPageSfm` titled "lblProductTitle: Adana Kebap". This checks that stopping early skips nothing else the route would have done.

The second case covers back from the list. The directions test's comment says back from the list leads to the categories, where the restaurant's categories are offered again. So after the list stop, `phone.Back()` followed by tapping "Yemekler" should give a `ProductPage2` again, and "Image" from there should give the restaurant detail. A further `phone.Back()` from that detail should land on the list rather than the categories. This is the same rule the market test shows with `gridBackButton`, which returns to `ProductPage2` after visiting the directions.

The third case sharpens the server scenario. It reaches the list with the server up, cuts it off with `TestPhone.Reachable(phone, false)`, and taps "Image". The detail must still open as a `ProductDetailPageSfm` with its title, and no "== popup" may remain on screen. The news must hold no "error:". The existing server test checks the title and the news, but not the page type or leftover popups on the detail. The new case adds those checks from a clean start, not after a failed categories load.

I leave the existing server test as it is. Its second half runs after the categories have already failed once, then come back. That is a different situation from a fresh route, and its checks stay. The new case sits beside it rather than replacing it, so no assertion goes away.

Edge cases are few. Passing `openDetail: true` explicitly is the same as passing nothing. Nothing in the helper depends on reachability, so callers that cut the server before calling it behave as before. The option adds no taps, so no screen or news text changes for existing callers.

One thing still to check later: whether the basket and QR table tests have their own hand-written copies of the list taps. If they do, they could use the option too. That belongs in those files, and this change doesn't need it.

@@ -2,9 +2,9 @@
  * Drives a simulated phone through a firm's home page, its categories, product lists and product
  * details, checking the basket, the totals on screen and where back and the directions view lead.
  * Each test starts a fresh phone, taps controls by their text or name, and reads the screen and
- * the news as text. AdanaKebap is the shared route to a restaurant product detail, and the QR
- * table tests reuse it. Several tests cut the server off midway to check that the pages still open
- * and report no error line.
+ * the news as text. AdanaKebap is the shared route to a restaurant product detail, or, when asked,
+ * only to the product list in front of it; the basket and QR table tests reuse it. Several tests
+ * cut the server off midway to check that the pages still open and report no error line.
  */
 using System.Linq;
 using Xunit;
@@ -16,17 +16,22 @@
 {
     public class FirmMenuTests
     {
-        /// <summary>From the categories: Divanyolu Kebap Salonu → Yemekler → the detail of Adana Kebap (220.00).</summary>
-        internal static void AdanaKebap(Example.Phone phone)
+        /// <summary>
+        /// From the categories: Divanyolu Kebap Salonu → Yemekler → the detail of Adana Kebap (220.00).
+        /// With <paramref name="openDetail"/> false the route stops on the Yemekler product list
+        /// (ProductPage2), so a test can act there before it taps the picture itself.
+        /// </summary>
+        internal static void AdanaKebap(Example.Phone phone, bool openDetail = true)
         {
             phone.Tap("Restoran");
             phone.Tap("Divanyolu Kebap Salonu");
             // btnImageTabbedSearch opens the firm's category list from its home, Yemekler is one
             // of those categories, and Image taps a product picture, which opens that product's
-            // detail.
+            // detail; that last tap is left out when the caller wants to stay on the list.
             phone.Tap("btnImageTabbedSearch");
             phone.Tap("Yemekler");
-            phone.Tap("Image");
+            if (openDetail)
+                phone.Tap("Image");
         }
 
         /// <summary>The app's requests go to a closed port (the server can't be reached), or to the server again.</summary>
@@ -137,6 +142,23 @@
             Assert.Equal("1,5 Porsiyon + Ekstra Lavaş", line.SefimChoicesOptions);
             Assert.Contains("BadgeLabel: 1", phone.Screen());
             Assert.Contains("lblTotalTutar: Para Birimi 340", phone.Screen());
+        }
+
+        [Fact]
+        public void The_restaurant_route_can_stop_on_the_product_list_and_its_picture_opens_the_detail()
+        {
+            using var phone = TestPhone.Start();
+            AdanaKebap(phone, openDetail: false);
+            // Stopping before the picture leaves the Yemekler list on screen, with the kebab that
+            // the full route would open, and nothing on the way has touched the basket.
+            Assert.IsType<ProductPage2>(phone.App.MainPage);
+            Assert.Contains("Adana Kebap", phone.Screen());
+            Assert.Empty(App.BasketFasterProduct);
+
+            // The picture then finishes the route by hand and opens the restaurant detail.
+            phone.Tap("Image");
+            Assert.IsType<ProductDetailPageSfm>(phone.App.MainPage);
+            Assert.Contains("lblProductTitle: Adana Kebap", phone.Screen());
         }
 
         [Fact]
@@ -182,6 +204,24 @@
         }
 
         [Fact]
+        public void Back_from_the_restaurant_list_leads_to_the_categories_and_the_category_opens_it_again()
+        {
+            using var phone = TestPhone.Start();
+            AdanaKebap(phone, openDetail: false);
+            // Back from the list returns to the categories, where Yemekler is still offered and
+            // opens the same list, whose picture leads on to the restaurant detail.
+            phone.Back();
+            phone.Tap("Yemekler");
+            Assert.IsType<ProductPage2>(phone.App.MainPage);
+            phone.Tap("Image");
+            Assert.IsType<ProductDetailPageSfm>(phone.App.MainPage);
+
+            // Back from that detail lands on the list again, not on the categories.
+            phone.Back();
+            Assert.IsType<ProductPage2>(phone.App.MainPage);
+        }
+
+        [Fact]
         public void A_server_that_cannot_be_reached_leaves_the_categories_and_the_restaurant_detail_without_a_crash()
         {
             using var phone = TestPhone.Start();
@@ -204,6 +244,23 @@
             TestPhone.Reachable(phone, false);
             phone.Tap("Image");
             Assert.Contains("lblProductTitle: Adana Kebap", phone.Screen());
+            Assert.DoesNotContain("error:", phone.News());
+        }
+
+        [Fact]
+        public void A_server_cut_off_on_the_restaurant_list_still_opens_the_restaurant_detail()
+        {
+            using var phone = TestPhone.Start();
+            AdanaKebap(phone, openDetail: false);
+            // The list loaded with the server up; the cut comes only before the picture, so the
+            // detail must open from what the list already holds, with no loading popup left over
+            // and no error line in the news.
+            TestPhone.Reachable(phone, false);
+            phone.Tap("Image");
+            Assert.IsType<ProductDetailPageSfm>(phone.App.MainPage);
+            var screen = phone.Screen();
+            Assert.Contains("lblProductTitle: Adana Kebap", screen);
+            Assert.DoesNotContain("== popup", screen);
             Assert.DoesNotContain("error:", phone.News());
         }
 
